The layout can write its tile grid as run-length text, but nothing can read that text back. The encoding carries no row breaks, so the grid size is lost. Calling it on an empty layout also throws instead of returning something. I'd like to be able to rebuild Tiles from that run text plus a width and height, with clear errors when the text is malformed or does not fill the grid. An empty grid should encode to an empty string and decode back.

Reloading tiles from either format should also drop any old Walkable grid. Otherwise IsWalkable keeps using a grid whose size no longer matches.

The layout offers two ways to write the tile grid. SerializeTiles writes one text row per y and uses '.' only for the value 1. DeserializeTiles reads those rows back and resets Width and Height from them. SerializeTilesRLE walks the same rows, x fastest, and writes value,count pairs joined by ';', with no trailing separator. Its doc example is a row of 0,0,1, which gives "0,2;1,1". There is no counterpart that turns that string back into a grid. The compact form is probably meant for the V2 JSON, which puts tilesRLE in its output, so whatever receives it has to decode it by hand.

There is also a trap today. If someone feeds "0,2;1,1" to DeserializeTiles because it is the only reader there is, the string becomes a single row of seven characters. None of them is '.', so the result is Width 7, Height 1, all walls, and no error is raised. Nothing in the format tells the two encodings apart, so the reader has to be chosen explicitly.

The RLE text has a deeper gap: it does not record the grid size. The runs flow across row ends, so a run of 6 could be two rows of 3 or one row of 6. The reader cannot infer width and height the way DeserializeTiles infers them from the first row. So the new reader takes the string together with width and height. It checks that the runs cover exactly width times height cells and fills the cells in the same x-fastest order the writer uses, with cell number n going to x = n % width and y = n / width.

I considered embedding the size in the RLE string itself, for example as a header run. That would change text that already goes out in JSON and that other code may store or parse. The writer's output must stay exactly as it is. Taking the size as parameters keeps the format untouched. The JSON objects already carry width and height next to the tiles anyway.

Validation matters more here than in the row reader, because a bad count silently shifts every later tile. Each part between ';' must have exactly two comma-separated fields. The value may carry a leading sign, since the writer passes through whatever int is stored. The count must be plain digits and at least 1; the writer never emits a zero run for a non-empty grid. Anything else is a FormatException naming the offending part. A trailing ';' yields an empty part and is rejected, which matches the writer never producing one. If a run would push past the grid, that is an error too, and so is coming up short at the end. Parsing uses the invariant culture so the result does not depend on the server's locale. That needs System.Globalization.

I build the new array locally and assign Width, Height and Tiles only after the whole string has been accepted. A malformed input then leaves the layout exactly as it was, rather than half overwritten. Negative sizes are an ArgumentOutOfRangeException, since those are a caller mistake rather than bad data.

Take "0,2;1,1" with width 3 and height 1. The first run fills cells 0 and 1 with 0, and the second fills cell 2 with 1. So Tiles[0,0] and Tiles[1,0] are 0, Tiles[2,0] is 1, and IsWalkable(2, 0) becomes true. The same string with height 2 covers 3 of 6 cells and throws "RLE runs cover 3 cells, expected 6." The layout keeps its previous grid in that case. With width 2 and height 1, the second run would reach cell 2 of a 2-cell grid and is rejected before anything is written.

Unlike the row text, the RLE form keeps tile values other than 0 and 1 intact. SerializeTiles turns a 2 into '#', and DeserializeTiles turns that back into 0. A layout with a stored 2 therefore survives an RLE round trip but not a row-text one. That is worth stating in the method's doc so nobody assumes the two readers are interchangeable.

The empty grid is the other hole. A fresh layout has Tiles of size 0 by 0 and Width and Height of 0. SerializeTilesRLE reads Tiles[0, 0] up front to seed the first run, which throws IndexOutOfRangeException on that array. The existing comment even says this needs at least one cell. Guarding on Width or Height being zero and returning an empty string fixes it. The decoder already treats a null or empty string as zero runs, so ("", 0, 0) round-trips to an empty grid. An empty string with a non-zero size is reported as short rather than silently producing an all-zero grid. For any non-empty grid the writer's output is unchanged, and the comment above the seed read has to say why it is now safe.

Walkable is the last piece. IsWalkable bounds-checks against Width and Height and then prefers Walkable over Tiles whenever Walkable is set. DeserializeTiles replaces Width, Height and Tiles but leaves Walkable alone. If the new grid is larger than the old Walkable array, IsWalkable indexes past it and throws. If it is smaller or differently shaped, IsWalkable answers from stale data. Movement checks in the simulation and the reachability test both go through IsWalkable, so a reloaded layout must not carry the old array. Both readers set Walkable to null, and IsWalkable falls back to Tiles. This is a behaviour change a caller could notice: a Walkable grid set before a reload is gone afterwards. Nothing today seems to depend on keeping it.

The header comment describes the serialization pair and must now mention the RLE reader and the Walkable reset. The doc on SerializeTilesRLE should point at its reader and explain why the size is needed. Names that other code uses stay as they are: SerializeTiles, SerializeTilesRLE, DeserializeTiles and ToJson keep their signatures. DungeonLayoutV2 keeps calling SerializeTilesRLE the same way. The parsing of a single run goes into a small private static helper at the end of the class, so the decode loop stays readable.

Tests should pin a few things. First, a round trip of a mixed grid, including a value other than 0 and 1, through SerializeTilesRLE and then DeserializeTilesRLE with the original size. Second, the doc example "0,2;1,1" at 3 by 1. Third, FormatException for short coverage, over-long coverage, a zero count, a missing comma and a trailing ';', with the layout unchanged after each failure. Fourth, an empty layout encoding to "" and decoding back at 0 by 0. Fifth, the DeserializeTiles result having Walkable null even when a Walkable grid was set beforehand.

@@ -2,9 +2,12 @@
  * Holds a generated dungeon grid with its rooms, mob and chest spawn lists and spawn and exit
  * points, and converts the grid to and from text. Tiles is indexed [x, y], and 0 means wall.
  * IsWalkable checks bounds first and uses the Walkable grid when it is set. SerializeTiles writes
- * one text row per y, which DeserializeTiles reads back, also resetting Width and Height. ToJson
- * puts that row text into one JSON object along with the spawn point, rooms, mobs and chests.
+ * one text row per y, which DeserializeTiles reads back, also resetting Width and Height.
+ * SerializeTilesRLE writes value,count runs, which DeserializeTilesRLE reads back when given the
+ * grid size. Both readers drop any Walkable grid, so IsWalkable falls back to the new Tiles. ToJson
+ * puts the row text into one JSON object along with the spawn point, rooms, mobs and chests.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Server.Game.Dungeon;
@@ -68,12 +71,15 @@
 
     /// <summary>
     /// Scans row by row and writes value,count runs separated by ';'; a row of 0,0,1 gives
-    /// "0,2;1,1".
+    /// "0,2;1,1". Runs cross row ends, so DeserializeTilesRLE needs the width and height to
+    /// read the text back. An empty grid gives an empty string.
     /// </summary>
     public string SerializeTilesRLE()
     {
+        if (Width <= 0 || Height <= 0) return string.Empty;
+
         var sb = new System.Text.StringBuilder();
-        // Reading Tiles[0, 0] as the first run value needs a grid of at least one cell.
+        // The grid has at least one cell here, so Tiles[0, 0] can seed the first run.
         int lastVal = Tiles[0, 0];
         int run = 0;
         for (int y = 0; y < Height; y++)
@@ -103,6 +109,8 @@
         // and a longer one is cut off.
         Width = rows.Length > 0 ? rows[0].Length : 0;
         Tiles = new int[Width, Height];
+        // An earlier Walkable grid no longer matches the new size; IsWalkable falls back to Tiles.
+        Walkable = null;
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width && x < rows[y].Length; x++)
@@ -110,6 +118,45 @@
                 Tiles[x, y] = rows[y][x] == '.' ? 1 : 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Tiles from the text written by SerializeTilesRLE. The runs carry no row breaks,
+    /// so the grid size is passed in, and the runs must cover exactly width * height cells.
+    /// Unlike DeserializeTiles, tile values other than 0 and 1 are kept as written. Width, Height
+    /// and Tiles are replaced only once the whole text has been accepted, and Walkable is cleared.
+    /// </summary>
+    public void DeserializeTilesRLE(string data, int width, int height)
+    {
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), "Grid size cannot be negative.");
+
+        long cellCount = (long)width * height;
+        var tiles = new int[width, height];
+        long filled = 0;
+
+        if (!string.IsNullOrEmpty(data))
+        {
+            foreach (var part in data.Split(';'))
+            {
+                var (value, run) = ParseRun(part);
+                if (filled + run > cellCount)
+                    throw new FormatException($"RLE runs cover more than the {cellCount} cells of a {width}x{height} grid.");
+                for (int i = 0; i < run; i++, filled++)
+                {
+                    // Same order as SerializeTilesRLE: x fastest, then y.
+                    tiles[(int)(filled % width), (int)(filled / width)] = value;
+                }
+            }
+        }
+
+        if (filled != cellCount)
+            throw new FormatException($"RLE runs cover {filled} cells, expected {cellCount}.");
+
+        Width = width;
+        Height = height;
+        Tiles = tiles;
+        Walkable = null;
     }
 
     public string ToJson()
@@ -128,4 +175,16 @@
             chests = ChestSpawns.Select(c => new { id = c.Id, x = c.X, y = c.Y, type = c.ChestType.ToString(), roomIndex = c.RoomIndex })
         });
     }
+
+    // Parses one "value,count" run; the count must be plain digits and at least 1.
+    private static (int Value, int Run) ParseRun(string part)
+    {
+        var fields = part.Split(',');
+        if (fields.Length != 2
+            || !int.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)
+            || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int run)
+            || run < 1)
+            throw new FormatException($"Invalid RLE run '{part}'; expected value,count with a count of at least 1.");
+        return (value, run);
+    }
 }
